The player bus script writes the crash start-up sequence twice, once for a "hit" collision and once for a "hit1" trigger. Both copies play the sound, show the crash panels, set the same failure text, hide the controls and start the fail coroutine. The park/park1 indicator swap and the crash-panel toggling are also each spelled out in more than one place. A change to any of these would have to be made in several spots and could easily drift. The script should express each of these steps once, with exactly the same behaviour for every trigger, collision and timing as today.

The script reacts to three kinds of contact. A "park" trigger lights one parking indicator, a "text" trigger briefly shows a hint, and a "hit1" trigger or a "hit" collision starts the crash. The crash branch in OnTriggerEnter and the one in OnCollisionEnter run the same five steps in the same order. They call crashh.Play(), show crash, show message, set fwtext.text to the failure sentence, hide cantrol and start WaitThenFail. Only what surrounds those steps differs. The trigger path destroys the "hit1" object first, and the collision path decrements chek first.

That duplication is the main weakness. The failure sentence sits as a literal in both copies. If someone rewords it, retunes the sound, or adds a step such as stopping the engine audio, they have to remember the second copy. Nothing ties the two branches together, so a "hit" and a "hit1" crash could quietly start to look different on screen.

The same pattern shows up in smaller form twice more. The indicators park and park1 are always set to opposite states. OnTriggerEnter sets park on and park1 off, and OnTriggerExit does the reverse, each as two separate SetActive calls. The crash overlay, meaning crash together with message, is switched on in both crash branches and switched off again in WaitThenFail after the first five-second wait. These are two pairs of objects that always move together, and the code says so nowhere.

My plan is to give each of these one home. The five crash steps go into a private method, StartCrash. The pair swap becomes SetParked(bool), which sets park to the argument and park1 to its negation. The overlay becomes SetCrashOverlay(bool), which sets crash and message to the same value. StartCrash uses SetCrashOverlay(true), and WaitThenFail uses SetCrashOverlay(false) where it hides the two panels today. The failure sentence moves into a const string, crashText, so the text lives in one place. Its characters stay exactly as they are.

I considered moving the cantrol.activeSelf guard into StartCrash as well, so that callers could call it without checking. The surrounding code argues against that. In the trigger path the guard sits in the else-if condition, before Destroy(other.gameObject). If the guard moved inside StartCrash, a "hit1" object touched after a crash had already begun would be destroyed anyway, when today it survives. In the collision path, chek-- would also run on every later "hit" collision. Both are visible changes, so each call site keeps its own guard and its own prefix step, and StartCrash only holds the part that really is shared. The doc comment on StartCrash states that callers check cantrol.activeSelf first.

chek needs its own attention. It is decremented only in OnCollisionEnter, never in the "hit1" trigger branch. If I folded chek-- into StartCrash, a "hit1" crash would start lowering it. So chek-- stays in OnCollisionEnter, immediately before the StartCrash call. That keeps it first in that branch, as it is now.

Order inside StartCrash matters as well. The current lines play the sound, then show crash, then show message, then set the text, then hide the controls, then start the coroutine. SetCrashOverlay(true) keeps crash before message, and the other calls keep their positions. Nothing observable changes, even for code that might inspect state between these calls, because all of this runs synchronously in one physics callback anyway.

Here is the first example, the first "hit" collision while the controls are showing. Today, chek goes from 2 to 1, the crash sound plays, crash and message become active, fwtext shows the failure sentence, cantrol becomes inactive, and WaitThenFail starts. With the new lines, the guard is the same, chek goes from 2 to 1, and StartCrash does the same five things in the same order. A second "hit" collision a moment later finds cantrol inactive in both versions, so nothing happens and chek stays at 1.

The second example is the parking zone. The bus enters a "park" trigger, and today park becomes active and park1 inactive. The new SetParked(true) gives park true and park1 false. On leaving any trigger, today's OnTriggerExit sets park false and park1 true, and SetParked(false) gives the same pair. The comment noting that any exit resets the indicator, not just a "park" exit, stays true and stays where it is.

WaitThenFail keeps its timing exactly. It waits five seconds of scaled time, hides the overlay through the helper, shows loading, waits one more second, then shows levelfail, hides levelcomplete, mutes audio, sets timeScale to 0 and calls into the Android activity. Only the two SetActive(false) lines turn into one call, so the comment about finishing before timeScale drops remains accurate.

The public surface does not move. The fields, their names and types, the static inContact, and the public OnTriggerExit, OnCollisionStay and OnCollisionExit all stay put. The scene setup code builds the bus by adding this component and assigning rb, crashh, the panels and the three Text fields. Another component reads trigger.inContact, and the tests reset it, so all of that keeps working. The new helpers and the constant are private, so they cannot clash with anything outside.

The hint branch for "text" and the inContact timers are untouched. They have no duplicated counterpart, and folding them into this change would blur its purpose. Start and Update also stay as they are, since they are Unity message stubs and removing them is not part of consolidating the shared steps.

A test should pin down the shared behaviour rather than the structure. After a simulated "hit" collision with cantrol active, crash and message should be active, cantrol inactive, and fwtext.text equal to the failure sentence. A "hit1" trigger entry should produce the same panel state and destroy the trigger object. With cantrol already inactive, a "hit1" entry should leave the object alone. After entering a "park" trigger, park and park1 should be in opposite states, and after any exit they should flip back.

@@ -25,6 +25,8 @@
     public Text hittext;
     public Text cubetext;
     int chek = 2;
+    // Text shown in fwtext whenever a crash starts, whichever contact started it.
+    const string crashText = "哦不…下次要小心……";
     // Use this for initialization
     void Start()
     {
@@ -42,8 +44,7 @@
         // Entering a "park" trigger swaps the indicator from park1 to park.
         if (other.gameObject.tag == "park")
         {
-            park.SetActive(true);
-            park1.SetActive(false);
+            SetParked(true);
         }
         else if (other.gameObject.tag == "text")
         {
@@ -57,19 +58,22 @@
             // A "hit1" trigger is destroyed on first contact so the crash sequence cannot start
             // twice from the same object; hidden controls mean a crash has already started it.
             Destroy(other.gameObject);
-            crashh.Play();
-            crash.SetActive(true);
-            message.SetActive(true);
-            fwtext.text = "哦不…下次要小心……";
-            cantrol.SetActive(false);
-            StartCoroutine(WaitThenFail());
+            StartCrash();
         }
     }
     public void OnTriggerExit(Collider other)
     {
         // Any trigger exit resets the parking indicator, not just a "park" exit.
-        park.SetActive(false);
-        park1.SetActive(true);
+        SetParked(false);
+    }
+    /// <summary>
+    /// Shows park while the bus is inside a parking zone and park1 otherwise. The two indicators
+    /// are always in opposite states.
+    /// </summary>
+    void SetParked(bool parked)
+    {
+        park.SetActive(parked);
+        park1.SetActive(!parked);
     }
     IEnumerator waitfor()
     {
@@ -82,13 +86,29 @@
         if (col.gameObject.tag == "hit" && cantrol.activeSelf)
         {
             chek--;
-            crashh.Play();
-            crash.SetActive(true);
-            message.SetActive(true);
-            fwtext.text = "哦不…下次要小心……";
-            cantrol.SetActive(false);
-            StartCoroutine(WaitThenFail());
+            StartCrash();
         }
+    }
+    /// <summary>
+    /// Crash sequence shared by "hit" collisions and "hit1" triggers: plays the crash sound, shows
+    /// the crash overlay with crashText, hides the controls and starts WaitThenFail. Callers check
+    /// cantrol.activeSelf first, because hidden controls mean a crash is already running.
+    /// </summary>
+    void StartCrash()
+    {
+        crashh.Play();
+        SetCrashOverlay(true);
+        fwtext.text = crashText;
+        cantrol.SetActive(false);
+        StartCoroutine(WaitThenFail());
+    }
+    /// <summary>
+    /// Shows or hides the crash image together with its message panel.
+    /// </summary>
+    void SetCrashOverlay(bool visible)
+    {
+        crash.SetActive(visible);
+        message.SetActive(visible);
     }
     public void OnCollisionStay(Collision col)
     {
@@ -117,8 +137,7 @@
         // Runs on scaled time. It must finish before timeScale is set to 0 below, otherwise the
         // waits would never end.
         yield return new WaitForSeconds(5);
-        crash.SetActive(false);
-        message.SetActive(false);
+        SetCrashOverlay(false);
 
         loading.SetActive(true);
         yield return new WaitForSeconds(1);
